Talk requests that arrive while the executer is busy are stored in two separate lists, one for the message and one for the target object. The two lists are only correct as long as every add and every removal touches both at the same index. The comments have to warn about this, and any future change to the queue could quietly pair a message with the wrong object. The waiting requests should be kept as single entries holding both values, with the replay order, the return values and the skipping of unknown messages unchanged.

Today a talk request made while runtime is set is split in two. The message goes into waitMessageList and the target object goes into waitGameObjectList, and null is returned. When a chain finishes, Action clears runtime and calls checkWaitList. That method reads index 0 of both lists, replays the pair through ExecuteTalkCommand with messageAction true, and then removes index 0 from each list. It keeps going until one replay actually starts a chain. The comments in both places say that the lists grow and shrink together, and those comments exist only because the data structure does not enforce it.

This is a simple case of one piece of data being split across two containers. Every access has to be written twice, and any mistake, such as an early return between the two Adds or a RemoveAt on only one list, would not be caught by the compiler. It would replay a message against some other object's MyTalkCommands, or fail on an index later. The code also treats the lists as a FIFO by always taking and removing index 0, which is exactly what a queue is for.

I want one small private struct that holds the message and the target together, and a single Queue of that struct. The queue is a better fit than a List of the struct because the code only ever uses the front, and Enqueue and Dequeue say that directly. A tuple would also work, but a named struct with fields named message and targetObject reads better at the replay site. It also matches how the rest of the class names things. The struct stays private because nothing outside the executer should depend on how waiting requests are stored.

The declaration also moves. Right now the two lists sit between Execute and Action, away from the other fields. I will put the struct and the queue beside debugString with the rest of the state, and delete the old declarations where they are. So the same purpose touches four places: the new declaration, the enqueue in ExecuteTalkCommand, the removal of the old lists, and checkWaitList.

In checkWaitList I keep the exact order of operations. I Peek the front request, call ExecuteTalkCommand with its message and target, and only then Dequeue. I could dequeue before the call, which looks neater. But that would change behaviour if the replayed chain ran far enough during StartCoroutine to reach checkWaitList again before the outer call returns. The current code reads the front entry, calls, then removes, so Peek, call, Dequeue mirrors it step for step. The loop condition, the break when a chain starts, and the skip for a message with no talk command all stay as they are.

Here is an example. Suppose "first" is running and ExecuteTalkCommand("second") arrives with no target. Today waitMessageList becomes ["second"] and waitGameObjectList becomes [null], and the call returns null. Afterwards the queue holds one request with message "second" and targetObject null, and the call still returns null. When "first" ends, both versions call ExecuteTalkCommand("second", true, null). Now suppose "missing" and then "second" are queued and "missing" has no talk command. Both versions replay "missing", get null, drop it, and then start "second" and stop.

Callers see no difference. Public signatures, return values, runtime handling and the queue's FIFO order are untouched. Existing tests that assert a null return while busy, or that runtime is false after draining, should keep passing as they are. A useful extra test would queue two messages with different target objects while a chain runs. After each chain ends, it would check that each message was matched against its own target. That is the pairing the new structure protects.

The comments need care. The remark in ExecuteTalkCommand about both lists growing together, and the summary on checkWaitList about indexes staying aligned, become false once there is only one queue. I will rewrite them to say that the request is kept with its target, while keeping the parts that are still true: the FIFO behaviour, one started chain per finished chain, and the replay with messageAction true and no child search. System.Collections.Generic is already imported, so Queue needs no new using.

@@ -32,6 +32,24 @@
 
         private Coroutine coroutine;
         private string debugString;
+
+        /// <summary>
+        /// A talk request that arrived while a chain was running. The message and its target are
+        /// kept together so that they cannot drift apart.
+        /// </summary>
+        private struct WaitRequest
+        {
+            public readonly string message;
+            public readonly GameObject targetObject;
+
+            public WaitRequest(string _message, GameObject _targetObject)
+            {
+                message = _message;
+                targetObject = _targetObject;
+            }
+        }
+
+        private Queue<WaitRequest> waitRequests = new Queue<WaitRequest>();
         public static MyCommandExecuter Instance
         {
             get
@@ -94,10 +112,9 @@
             if (runtime)
             {
                 Debug.LogWarning("Now Useing Executer:" + _message);
-                // Both lists grow together. The request is replayed by checkWaitList after the
+                // The request is kept with its target and replayed by checkWaitList after the
                 // current chain ends, and null is returned for now.
-                waitMessageList.Add(_message);
-                waitGameObjectList.Add(_targetObject);
+                waitRequests.Enqueue(new WaitRequest(_message, _targetObject));
                 return null;
             }
 
@@ -158,8 +175,6 @@
             yield return StartCoroutine(Action(target));
         }
 
-        List<string> waitMessageList = new List<string>();
-        List<GameObject> waitGameObjectList=new List<GameObject>();
         protected override IEnumerator Action(GameObject target)
         {
             if (startAction != null) startAction.Invoke();
@@ -187,18 +202,18 @@
         }
 
         /// <summary>
-        /// FIFO, one started chain per finished chain. Both lists are added to and removed from
-        /// together, so their indexes stay aligned.
+        /// FIFO, one started chain per finished chain. Each queued request holds its message and
+        /// target together.
         /// </summary>
         protected void checkWaitList()
         {
-            while (waitMessageList.Count > 0)
+            while (waitRequests.Count > 0)
             {
                 // Each queued message is replayed with its stored target and messageAction true;
                 // children are not searched.
-                Coroutine _started = ExecuteTalkCommand(waitMessageList[0], true, waitGameObjectList[0]);
-                waitMessageList.RemoveAt(0);
-                waitGameObjectList.RemoveAt(0);
+                WaitRequest _request = waitRequests.Peek();
+                Coroutine _started = ExecuteTalkCommand(_request.message, true, _request.targetObject);
+                waitRequests.Dequeue();
                 // A message with no talk command is skipped for the next one.
                 if (_started != null) break;
             }
